The test world's file-dialog helper only handles an action that shows a single file dialog. When an action shows several in turn, such as a save followed by an open, or a retry after a cancel, every one of them gets the same file name. The caller only learns what the last one offered. A message the program raises over a dialog, like a replace prompt, is closed without trace. Tests need to answer each dialog in turn with its own file, or cancel it, and see each dialog's title, file types and the messages it raised. Existing callers must keep their results.

Today `Answer` starts a `Forms.Timer` that ticks every 100 ms while the action runs. On each tick it collects the visible forms and picks out a file dialog: a form with an accept button and a drop-down-list combo box, the one `Types` finds. Once more than 150 ticks have passed it closes everything. Otherwise, while a dialog is up, it closes every other visible form. Then, on every tenth tick the dialog is up, counted by `up`, it records the dialog's title and file types in `seen`, types `file` into the other plain combo box, and clicks accept, or cancel when `file` is null. All of this keys on the one `file` argument. Nothing in the tick tells one dialog from the next.

So an action that shows two dialogs gets `file` in both, and `seen` is overwritten by the second. The messages closed in the `forms.Where(f => over || dialog != null && f != dialog)` loop vanish without a trace. A test of, say, "save under a name that exists, then decline" can assert neither that the prompt appeared nor what happened next. Tests of import and save already lean on this helper, so the gap is felt wherever a flow chains dialogs.

I want a second entry point that takes a list of files, one per dialog in the order they come up. It should answer each dialog with its own entry and cancel a null entry or any dialog beyond the list. It should give back, per dialog, the title, the file types and the titles of the messages that were closed over it. The existing `Answer(string file, Action action)` must keep its signature and its result, a two-element array or null, because import tests compare it with `Assert.Equal(new[] { title, filter }, ...)`.

I considered an overload `Answer(string[] files, Action action)`. A caller writing `Answer(null, ...)` to cancel would then no longer compile, because the call becomes ambiguous between `string` and `string[]`. The new method therefore gets its own name, `AnswerEach`, with the action first and the files as `params`, so `AnswerEach(action, "a.xml", null)` reads in dialog order.

The core of the timer moves into a shared `Dialogs(Func<int, string> fileFor, Action action)`. It returns one `Showing` per dialog that came up. `Answer` passes `i => file`, which answers every dialog with the same file exactly as today, and returns the last showing's `Shown`, or null when none came up. Old `seen` stayed null in that case too, so the result is unchanged. `AnswerEach` passes `i => i < files.Length ? files[i] : null` and flattens each showing into its title, its types and then its message titles.

The delicate part is deciding when a new dialog has come up. Retries must not count as new: "again each second while it stays" means the same form stays visible when, for example, the name is refused. I keep the dialog form seen on the previous tick in `last`. A dialog counts as a new showing when it is not null and differs from `last`. On a tick with no dialog, `last` becomes null, so a dialog that closes and reappears counts as new even if the program reuses the same form object. A message raised over the dialog does not hide the dialog beneath it, so it does not break a showing in two.

When a new showing starts I reset `up` to 0, so the first tick of each dialog has `++up == 1` and the dialog is answered at once. That is what the old code did for the first dialog. For a second dialog the old code kept counting and could wait up to a second before answering. Answering the next dialog on its first tick changes only timing, not which file goes in, and it lets a chain of dialogs finish sooner.

Because the answer always happens on the tick that adds the showing, `Shown` is filled for every showing. Flattening it with `Concat` cannot meet a null.

Messages are recorded inside the closing loop: any visible form other than the current dialog, while a dialog is up, has its `Text` added to the current showing's `Messages`. `Close` may not hide a form before the next tick, so I keep a `HashSet` of forms already recorded per showing and add the text only when `Closed.Add(f)` is true. One message then gives one entry, not one per tick. When the 15 s limit is hit with no dialog up, the forms closed are not recorded, since there is no showing to attach them to. When the dialog itself is closed by the limit, it is not listed among its own messages. I only record the message's title. A message box body is probably drawn by the form itself rather than held in a child control, so the title is what the helper can read reliably.

The code that finds the name box, the plain combo box that is not the types box, moves into a small `NameBox` helper next to `Types`, so the tick reads plainly. To write the list and set types without spelling out `System.Collections.Generic` each time, I import that namespace. I also shorten the existing `Controls` signature to match. That is the same type, only spelled differently.

Take an action that shows a Save dialog titled "Save" offering "*.xml" and then an Open dialog titled "Open" offering "*.txt". Under the present lines, `Answer("a.xml", action)` types "a.xml" into both and returns { "Save"... no, { "Open", "*.txt" } only. Under the new lines `Answer("a.xml", action)` still answers both with "a.xml" and still returns { "Open", "*.txt" }. `AnswerEach(action, "a.xml", null)` types "a.xml" into the Save dialog and cancels the Open dialog. It returns { { "Save", "*.xml" }, { "Open", "*.txt" } }. If "a.xml" already existed and the Save dialog raised a prompt titled "Replace", the first entry becomes { "Save", "*.xml", "Replace" }, and the dialog, left standing after the prompt closes, is answered again a second later with the same file.

If no dialog comes up, `Answer` returns null as before and `AnswerEach` returns an empty array. If there are more files than dialogs, the extra files are simply unused. If a dialog is refused and stays, it keeps its index, so it is retried with its own file rather than the next one.

A test should check a two-dialog flow with different answers per dialog. It should check that a cancelled second dialog leaves the program in its cancelled state, and that a replace prompt shows up once in the first entry. The existing two-element assertions in the import tests pin down that `Answer` is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -115,10 +116,36 @@
 
     // Answers the file dialog that the action shows, as a user does: types `file` and presses Open or Save (Cancel when
     // null), again each second while it stays. A message the dialog raises over itself is closed; all is closed after
-    // 15 s. Gives the dialog's title and the file types it offers.
+    // 15 s. Gives the dialog's title and the file types it offers (of the last one when the action shows several, each
+    // answered with `file`; null when none comes up).
     public static string[] Answer(string file, Action action)
     {
-        string[] seen = null;
+        var showings = Dialogs(i => file, action);
+        return showings.Count == 0 ? null : showings[showings.Count - 1].Shown;
+    }
+
+    // Answers the file dialogs that the action shows one after another, as Answer does: the first with files[0], the next
+    // with files[1] and so on; a null file, or a dialog past the end of files, is cancelled. Gives for each dialog, in the
+    // order they came up, its title, the file types it offers and then the title of each message it raised over itself.
+    public static string[][] AnswerEach(Action action, params string[] files)
+    {
+        return Dialogs(i => i < files.Length ? files[i] : null, action).Select(d => d.Shown.Concat(d.Messages).ToArray()).ToArray();
+    }
+
+    // One showing of a file dialog while Dialogs watches: what it offered and the messages closed over it.
+    sealed class Showing
+    {
+        public string[] Shown;
+        public readonly List<string> Messages = new List<string>();
+        public readonly HashSet<Forms.Form> Closed = new HashSet<Forms.Form>();
+    }
+
+    // Runs the action with a timer that watches the visible forms: a file dialog that comes up where the last tick had none
+    // or another is the next showing, answered with fileFor(its index) at once and again each second while it stays.
+    static List<Showing> Dialogs(Func<int, string> fileFor, Action action)
+    {
+        var showings = new List<Showing>();
+        Forms.Form last = null;
         int ticks = 0, up = 0;
         var timer = new Forms.Timer { Interval = 100 };
         timer.Tick += (o, e) =>
@@ -126,20 +153,35 @@
             var forms = Forms.Application.OpenForms.Cast<Forms.Form>().Where(f => f.Visible).ToList();
             var dialog = forms.FirstOrDefault(f => f.AcceptButton != null && Types(f) != null);
             bool over = ++ticks > 150;
-            foreach (var f in forms.Where(f => over || dialog != null && f != dialog)) f.Close();
+            if (dialog != null && dialog != last)
+            {
+                showings.Add(new Showing());
+                up = 0;
+            }
+            last = dialog;
+            var current = dialog == null ? null : showings[showings.Count - 1];
+            foreach (var f in forms.Where(f => over || dialog != null && f != dialog))
+            {
+                if (current != null && f != dialog && current.Closed.Add(f)) current.Messages.Add(f.Text);
+                f.Close();
+            }
             if (dialog == null || ++up % 10 != 1) return;
+            string file = fileFor(showings.Count - 1);
             var types = Types(dialog);
-            seen = new[] { dialog.Text, string.Join("|", types.Items.Cast<object>()) };
-            if (file != null) Controls(dialog).OfType<Forms.ComboBox>().First(b => b.GetType() == typeof(Forms.ComboBox) && b != types).Text = file;
+            current.Shown = new[] { dialog.Text, string.Join("|", types.Items.Cast<object>()) };
+            if (file != null) NameBox(dialog, types).Text = file;
             dialog.BeginInvoke(new Action((file == null ? dialog.CancelButton : dialog.AcceptButton).PerformClick));
         };
         timer.Start();
         try { action(); } finally { timer.Dispose(); }
-        return seen;
+        return showings;
     }
     static Forms.ComboBox Types(Forms.Form f) =>
         Controls(f).OfType<Forms.ComboBox>().FirstOrDefault(c => c.GetType() == typeof(Forms.ComboBox) && c.DropDownStyle == Forms.ComboBoxStyle.DropDownList);
-    static System.Collections.Generic.IEnumerable<Forms.Control> Controls(Forms.Control c)
+    // The box the file's name is typed in: the dialog's plain combo box other than its types.
+    static Forms.ComboBox NameBox(Forms.Form f, Forms.ComboBox types) =>
+        Controls(f).OfType<Forms.ComboBox>().First(b => b.GetType() == typeof(Forms.ComboBox) && b != types);
+    static IEnumerable<Forms.Control> Controls(Forms.Control c)
     {
         foreach (Forms.Control x in c.Controls) { yield return x; foreach (var y in Controls(x)) yield return y; }
     }
